The date picker in the expression editor always offers every date that DateTime can hold, and the code that hosts it cannot narrow that. A date column usually covers a limited span, so users can easily build a condition on a date that cannot match.

Let the host limit the picker to a first and a last day, either of which may be left open. Both days count in full. A value outside the limits, including the current-date fallback, moves to the nearest allowed day and keeps its time. Reversed limits are rejected. Without limits, nothing changes.

The selectable range of this element is fixed in two overrides. GetMaxDate returns DateTime.MaxValue and GetMinDate returns DateTime.MinValue, both as constants, and the header comment states the same thing. An instance therefore has no state through which a host could ask for less. OperationNodeView creates the editor with the parameterless constructor, so whatever I add has to be optional and has to leave a freshly constructed element behaving as it does now.

The range is only half of the matter, because the value also arrives from outside through IValueEditor.Value. That setter assigns any DateTime unchanged and replaces everything else, including null, with DateTime.Now. If I only made the two overrides configurable, a host could set a range that ends in 2024 and still hand in a date from 2025. The null fallback would have the same problem, since the current date has no reason to lie inside the range. The picker would then hold a day that its own limits exclude, so the setter has to respect the range too.

For the public surface I prefer one method that takes both limits over two settable properties. With separate properties, moving from one range to a later one passes through a state where the new minimum is above the old maximum, and the caller has to know the right order of assignments. A single SetDateRange call checks the pair as a whole and stores it only when it is consistent. The parameters are nullable, so a one-sided limit is expressed with null instead of DateTime.MinValue or DateTime.MaxValue, and passing null twice returns the element to the full range.

Next I have to decide what a limit means when DateTime also carries a time of day. A host that says the last date is 2024-12-31 almost certainly writes midnight and means the whole day. If I compared against that midnight directly, 2024-12-31 15:00 would count as outside, which would be wrong for a date picker. I therefore treat both limits as whole days: the time part of each argument is dropped, the lower limit is stored as the start of its day, and the upper limit as the last tick of its day.

The obvious way to get the end of a day is to add one day and subtract a tick, but that overflows when the day is 9999-12-31, which is exactly the day used for an open upper limit. Adding TimeSpan.TicksPerDay - 1 ticks to midnight never leaves the day. For DateTime.MaxValue.Date it gives DateTime.MaxValue again, so SetDateRange(null, null) restores precisely the limits that the element starts with.

When a value falls outside, I move only its day and keep its time. The simple alternative is to assign the limit itself, but the upper limit is the last tick of a day, so a value that is too late would turn into 23:59:59.9999999. Someone looking at a condition would not understand where that time came from. Keeping the time of day is safe, because any time on the first or the last day is inside the range by definition. I also carry over the value's Kind, so a moved DateTime.Now stays a local time.

Take a range from 2020-01-01 to 2024-12-31 and an incoming value of 2025-03-10 09:15. The present setter stores 2025-03-10 09:15, and no range can be declared at all. With the new lines, LimitToDateRange sees that the value is later than the stored maximum, picks 2024-12-31 as the day, and the setter stores 2024-12-31 09:15. In the other direction, 2019-05-03 14:30 becomes 2020-01-01 14:30.

For an element whose range was never set, the same 2025-03-10 09:15 lies between DateTime.MinValue and DateTime.MaxValue, so LimitToDateRange returns the value as it came in. Both comparisons are inclusive, so the two extreme values themselves also pass unchanged. A null still becomes the current date and time. Existing callers therefore get the same stored value as before.

The range may also be set after a value is already present, and the host should not have to assign the value again. SetDateRange therefore checks the current value once the limits are stored and moves it if needed. It assigns Value only when the day really has to change, because an assignment probably raises a change notification in the base class, and a range that already covers the value should not cause one. The limits are stored before that assignment, so if the base setter consults GetMinDate or GetMaxDate, it gets the new ones.

I read the current value into an object and test it with is DateTime. The present getter only returns this.Value as an object, so it does not tell me whether the base property is a plain or a nullable DateTime. The test is correct in both cases, and an empty value simply stays empty when the range changes.

Moving a value silently deserves some thought, because it can alter a condition that was created before the limits existed. The alternative is to leave the old value alone until the user touches it, but then the editor shows a day that it refuses to let anyone select. Since only a host that explicitly asks for limits is affected, I consider a consistent editor the better result, and the documentation of SetDateRange says that the value moves.

The defaults have to be field initialisers, not assignments in the constructor body. C# runs the field initialisers of a derived class before the base constructor. If the base constructor calls GetMaxDate, it then still receives DateTime.MaxValue. With an assignment in the body, it would receive default(DateTime), which is the smallest date, as the maximum.

A reversed pair, such as a first day of 2024-12-31 and a last day of 2020-01-01, throws an ArgumentException before either field changes, so the earlier range survives the failed call. Swapping the two silently would hide a mistake in the host. The comparison uses the days only, so the same day given twice is a valid range of one day, even when the first argument has the later time. How strictly the base class applies the two overrides to typed text and to an already open calendar still has to be checked; a calendar opened afterwards probably picks up the new limits.

Tests should pin down the default first: without a range, an arbitrary DateTime passes through IValueEditor.Value unchanged. With the 2020 to 2024 range they should cover the two moved values above, 2024-12-31 15:00 staying as it is, and null giving a day inside the range. Further cases are a value set before the range, a limit open on one side, SetDateRange(null, null) after a narrow range, and a reversed pair that throws and leaves the former limits in force.

@@ -2,7 +2,9 @@
  * Adapts the date picker to the expression editor, exposing Value and Enabled through IValueEditor
  * and applying the filter editor theme. Theme, arrow glyph and calendar settings all come from the
  * nearest FilterEditorNodeView ancestor, so the element has to sit under one before styling,
- * theming or opening the calendar. The selectable date range is the full range of DateTime.
+ * theming or opening the calendar. The selectable date range is the full range of DateTime until
+ * the host narrows it with SetDateRange; values assigned through IValueEditor are then moved to the
+ * nearest selectable day.
  */
 using C1.DataFilter;
 using C1.Framework;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class ExpressionDatePickerElement : DatePickerElement, IValueEditor, IElementWithTheme
     {
+        // Start of the first selectable day and last tick of the last one. Initialized here rather
+        // than in the constructor so that they are already valid while the base constructor runs.
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MaxValue;
+
         /// <summary>
         /// Creates an instance of <see cref="ExpressionDatePickerElement"/> class.
         /// </summary>
@@ -36,6 +43,61 @@
             }
         }
 
+        #region Date range
+
+        /// <summary>
+        /// Limits the days that can be selected in the editor.
+        /// </summary>
+        /// <param name="minDate">First selectable day, or null for no lower limit.</param>
+        /// <param name="maxDate">Last selectable day, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException"><paramref name="minDate"/> is a later day than <paramref name="maxDate"/>.</exception>
+        /// <remarks>
+        /// Both limits are whole days: their time of day is ignored, and any time on the first or
+        /// the last day is inside the range. If the current value is outside the new range, it is
+        /// moved to the nearest selectable day and keeps its time of day.
+        /// </remarks>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            DateTime firstDay = (minDate ?? DateTime.MinValue).Date;
+            DateTime lastDay = (maxDate ?? DateTime.MaxValue).Date;
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The first selectable day must not be later than the last one.", nameof(minDate));
+            }
+
+            _minDate = firstDay;
+            // Adding a whole day and going back one tick would overflow for DateTime.MaxValue.
+            _maxDate = lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Assign the value only when it has to change, so that a range which already covers it
+            // does not cause a value change.
+            object current = this.Value;
+            if (current is DateTime && !IsInDateRange((DateTime)current))
+            {
+                this.Value = LimitToDateRange((DateTime)current);
+            }
+        }
+
+        private bool IsInDateRange(DateTime value)
+        {
+            return value >= _minDate && value <= _maxDate;
+        }
+
+        private DateTime LimitToDateRange(DateTime value)
+        {
+            if (IsInDateRange(value))
+            {
+                return value;
+            }
+
+            // Only the day moves. The time of day and the kind of the value are kept, which is safe
+            // because the first and the last day are selectable as a whole.
+            DateTime day = value < _minDate ? _minDate : _maxDate.Date;
+            return DateTime.SpecifyKind(day + value.TimeOfDay, value.Kind);
+        }
+
+        #endregion Date range
+
         #region IValueEditor implementation
 
         object IValueEditor.Value
@@ -47,15 +109,10 @@
             set
             {
                 // Any value that is not a DateTime, including null, is replaced by the current
-                // date and time.
-                if (value is DateTime)
-                {
-                    this.Value = (DateTime)value;
-                }
-                else
-                {
-                    this.Value = DateTime.Now;
-                }
+                // date and time. In both cases a day outside the date range is moved to the
+                // nearest selectable one.
+                DateTime newValue = value is DateTime ? (DateTime)value : DateTime.Now;
+                this.Value = LimitToDateRange(newValue);
             }
         }
 
@@ -170,12 +227,14 @@
 
         protected override DateTime GetMaxDate()
         {
-            return DateTime.MaxValue; 
+            // DateTime.MaxValue unless SetDateRange has set an upper limit.
+            return _maxDate;
         }
 
         protected override DateTime GetMinDate()
         {
-            return DateTime.MinValue;
+            // DateTime.MinValue unless SetDateRange has set a lower limit.
+            return _minDate;
         }
 
         #region IValueEditor Members
